On the command line a user can name only one target: one drive letter, one position in the drive list, or the keyword for all drives or for the default drive. If several drives are named, for example "E,F", only the first letter is used and the rest is silently dropped. A position of zero or below also gets past the bounds check and indexes before the start of the list. The target should accept several entries, separated by commas or semicolons, and treat each drive once. Bad positions or empty entries should be skipped, and the usual "no drives" message should appear when nothing is left.

The command-line entry point reads one string from CommandLineManagement.Target and sorts it into exactly one of four cases. It is compared with TargetAll, then with TargetDefault, then parsed as an integer position, and otherwise its first character is taken as a drive letter. The chosen drives then go through DriveStates.DriveValidationProcess and a synchronous PerformOperation. Program.Main only calls this method without arguments, so any richer target syntax has to be handled here, from that one string.

The single-target design is the main gap. For a target of "E,F", the string matches neither keyword and int.TryParse fails, so the final branch adds target[0], which is 'E'. Drive F is ignored and the user gets no sign of it. A target of "1,2" fails the integer parse for the same reason and becomes the character '1', which is not a drive letter at all. It then goes to validation, which will probably reject it with its own message. Anyone scripting the tool to eject two specific burners has to start the process twice, and each start that names a position builds a new DriveInformation.

There is also a bounds problem in the position branch. The guard is only `position <= information.Count`. A target of "0" passes it, because zero is never more than the count, and the code then reads information[-1]. "-3" reads information[-4]. The indexer probably throws on that, so the process would end with an unhandled exception instead of the friendly NoDrives message. The lower bound has to be checked as well: a position counts only if it is at least 1 and at most Count.

I want the target to become a list. I split it on commas and semicolons, trim each entry, and resolve each entry with exactly the rules a whole target uses today. A keyword adds all drives or the default drive, an integer adds the drive at that 1-based position, and anything else adds its first character. Keeping the same rules per entry means any target without a separator behaves as it does now. "E", "E:", "all" and "3" each form one entry and give the same drive or drives as before. The only exceptions are the broken cases: an out-of-range position, an empty target and a target with surrounding spaces.

One alternative is a separate command-line switch for multiple drives. That would reach into CommandLineManagement, which this change should not touch. Extending the meaning of the existing target string keeps the work in this class. It also leaves the exposed Target, TargetAll and TargetDefault members alone. Another alternative is to accept only letters in a list and keep positions and keywords as single targets. That gives a split syntax that is harder to explain than "every entry follows the same rules".

A list can name the same drive twice, for example "1,E" when E is the first drive, or "all,E". Ejecting the same tray twice in a row from one command is pointless at best. On a drive that is already open, the second call may not do what the user expects. So drives are collected without duplicates, in the order in which each is first named. The comparison ignores letter case, so "e,E" counts once, but the character kept is the one the user wrote. That way no drive letter reaches validation in a different form than today, and the list that TargetAll produces keeps its order.

The DriveInformation object is costly enough that I do not want to build it once per entry. Today it is built at most once, either in the TargetAll branch or in the position branch. I keep that property by creating it lazily, the first time an entry needs it, and reusing it for later entries of the same call. A small helper that takes the local variable by reference does this cleanly without a class-level cache. A class-level cache would outlive the call and would be the wrong kind of change for a static helper class used by the forms as well.

The default-drive keyword keeps its early exit. Today, if no default drive is set, the method shows NoDefaultDrive and returns without touching any drive. I check this as soon as a TargetDefault entry comes up and abort the whole call the same way, instead of quietly dropping that entry and acting on the others. A user who wrote "default,F" gets the same explanation a user who wrote "default" gets today, and no half-run command. Unresolvable entries, such as a position out of range, are skipped, and the existing NoDrives message covers the case where nothing is left. I add no new message identifiers, because the texts come from Program.TextsResource and new keys would need matching resource entries elsewhere.

Some edge cases change, all for the better. An empty target used to hit target[0] and throw. Now splitting with RemoveEmptyEntries yields nothing and the user sees NoDrives. A target of ",," or " ; " behaves the same way, because entries that are blank after trimming are skipped. Leading or trailing spaces around a keyword, such as " all", now match the keyword instead of producing the character ' '. A null target still fails as it did before, now at Split instead of at the indexer. I leave that alone, because CommandLineManagement probably never hands over a null target when an operation was requested.

Two examples make the difference concrete. With the target "E,F" the present code ejects only E. The new code resolves "E" and "F" as separate entries and validates and ejects both, E first. With the target "0" on a machine with two drives, the present code passes the check 0 <= 2 and reads index -1. The new code sees that 0 is below 1, skips the entry, finds the list empty and shows the NoDrives message.

The new parsing needs StringSplitOptions, so the file needs `using System;`. The separator characters live in one private readonly array next to the top of the class, so the accepted syntax is stated in one place. The doc comment on the method should say that the target may hold several entries, what each entry may be, and that each drive is handled once in order. The existing remark about synchronous transmission and the missing Program.DriveInformation is still true and stays.

Nothing changes for the GUI paths. PerformStandardOperationOnDrive, PerformOperatinOnDefaultDrive and the list and all-drives variants keep their signatures and bodies. The validation and synchronous PerformOperation loop at the end of the command-line method is unchanged and now simply runs over a list that may hold more than one drive.

Tests should pin down several things: that a single letter, a single position and each keyword give the same drives as before; that "E,F" and "E;F" give both drives in that order; that "1,E" with E first, or "e,E", gives one drive; that "0", "-1" and a position past Count are skipped and lead to NoDrives instead of an exception; and that a TargetDefault entry with no default drive set aborts before any drive is touched, even when other valid entries are present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Ejecty.Components;
@@ -12,6 +13,8 @@
 	/// </summary>
 	public static class ControllerCaller
 	{
+		private static readonly char[]		TargetSeparators	= new char[] { ',', ';' };
+
 		public static void PerformStandardOperationOnDrive(char drive, DriveOperationType operationType, IWin32Window owner, bool validate = true)
 		{
 			if(validate && !DriveStates.DriveValidationProcess(drive, owner, true))
@@ -59,36 +62,31 @@
 		/// <summary>
 		/// Runs the operation given on the command line, synchronously, since the process ends
 		/// once it returns; Program.DriveInformation is not built then.
+		/// The target may hold several entries separated by commas or semicolons; each entry is
+		/// a drive letter, a 1-based position in the drive list, or the keyword for all drives or
+		/// for the default drive. Every drive is handled once, in the order it is first named.
 		/// </summary>
 		public static void PerformCommandLineOperationOnDrive()
 		{
 			string							target			= CommandLineManagement.Target;
 			List<char>						drives			= new List<char>();
-			int								position;
+			DriveInformation				information		= null;
 
-			if(target == CommandLineManagement.TargetAll)
+			foreach(string part in target.Split(TargetSeparators, StringSplitOptions.RemoveEmptyEntries))
 			{
-				drives						= new DriveInformation().Drives;
-			}
-			else if(target == CommandLineManagement.TargetDefault)
-			{
-				if(!DefaultDriveManagement.IsSetted())
+				string						entry			= part.Trim();
+
+				if(entry.Length == 0)
+					continue;
+
+				if(entry == CommandLineManagement.TargetDefault && !DefaultDriveManagement.IsSetted())
 				{
 					ShowMessage("NoDefaultDrive", null);
 					return;
 				}
-				drives.Add(Settings.Default.DefaultDrive);
-			}
-			else if(int.TryParse(target, out position))
-			{
-				DriveInformation			information		= new DriveInformation();
 
-				if(position <= information.Count)
-					drives.Add(information[position - 1]);
-			}
-			else
-			{
-				drives.Add(target[0]);
+				foreach(char drive in ResolveCommandLineEntry(entry, ref information))
+					AddDistinctDrive(drives, drive);
 			}
 
 			if(drives.Count == 0)
@@ -102,6 +100,62 @@
 				if(DriveStates.DriveValidationProcess(drive, null, true))
 					PerformOperation(drive, CommandLineManagement.Operation, Transmissions.Synchronous);
 			}
+		}
+
+		/// <summary>
+		/// Gives the drives named by one entry of the command line target. Positions outside the
+		/// drive list give no drive.
+		/// </summary>
+		private static List<char> ResolveCommandLineEntry(string entry, ref DriveInformation information)
+		{
+			List<char>						drives			= new List<char>();
+			int								position;
+
+			if(entry == CommandLineManagement.TargetAll)
+			{
+				drives.AddRange(GetDriveInformation(ref information).Drives);
+			}
+			else if(entry == CommandLineManagement.TargetDefault)
+			{
+				drives.Add(Settings.Default.DefaultDrive);
+			}
+			else if(int.TryParse(entry, out position))
+			{
+				DriveInformation			current			= GetDriveInformation(ref information);
+
+				if(position >= 1 && position <= current.Count)
+					drives.Add(current[position - 1]);
+			}
+			else
+			{
+				drives.Add(entry[0]);
+			}
+
+			return drives;
+		}
+
+		private static DriveInformation GetDriveInformation(ref DriveInformation information)
+		{
+			if(information == null)
+				information					= new DriveInformation();
+
+			return information;
+		}
+
+		/// <summary>
+		/// Adds the drive unless the same letter, in any case, is already in the list.
+		/// </summary>
+		private static void AddDistinctDrive(List<char> drives, char drive)
+		{
+			char							key				= char.ToUpperInvariant(drive);
+
+			foreach(char existing in drives)
+			{
+				if(char.ToUpperInvariant(existing) == key)
+					return;
+			}
+
+			drives.Add(drive);
 		}
 
 		private static void PerformOperation(char drive, DriveOperationType operationType, Transmissions transmission)
